The run-information panel is only filled at the moment a channel is selected in the list. A later refresh updates the list, but the panel keeps showing the old values. Refreshing should also redraw the selected channel's run information, so the panel stays current.

Right now the panel of twelve run-information labels is filled in only one place: EvtHVSelectedItem passes the selected TChlPage to ShowZHRet. That method reads rows 0 to 5 through DTRet and also pushes header strings into the list view. DoRefrash only calls FFraViewList.RefrashList(). The list rows are redrawn, but nothing reads DTRet again. The panel therefore freezes at whatever the channel reported when it was clicked. Say channel A is clicked while its DTRet rows hold one set of values. Any number of later DoRefrash calls leave those texts unchanged, even though the list beside them moves on.

DoRefrash needs to know which channel is selected, and this file does not keep that anywhere. The selected channel is handed to FOPMgr.PutChl, but the batch buttons and the side panel also call PutChl with the whole FChlList. So what FOPMgr last received is not necessarily a single selected channel, and the panel cannot rely on it. I will keep the selected channel in a field of the frame, set from EvtHVSelectedItem next to the existing PutChl call. After the list refresh, DoRefrash calls ShowZHRet with it when it is non-null. This reuses ShowZHRet unchanged, including the row 0 device-ID caption and the PutHeadStr calls, so a refreshed panel looks exactly like one filled by a click.

UpdateChannel rebuilds the list and clears the labels, because nothing is selected in the new list. It must also forget the stored channel. Otherwise the next DoRefrash would fill the panel again from a channel that may no longer be listed. ClearChl alone does not touch the view, so I leave it as it is; the reset belongs with the rebuild. With no selection, DoRefrash skips the panel, so the labels cleared by UpdateChannel stay empty, just as they do today. Selections of non-TChlPage type are still ignored and do not change the stored channel.

A test should cover two cases. First, select a channel, change what its DTRet returns, then call DoRefrash; the labels should now show the new texts, where before they kept the old ones. Second, call UpdateChannel followed by DoRefrash; the labels should stay empty.

@@ -45,6 +45,12 @@
         protected THostPageOP FOPMgr = null;
 
         /// <summary>
+        /// Channel last picked in the list; DoRefrash shows its run information again. Reset by
+        /// UpdateChannel, because the rebuilt list starts with no selection.
+        /// </summary>
+        protected TChlPage FSelChl = null;
+
+        /// <summary>
         /// ViewPage 显示类型 = 0-CardView, 1-ListView
         /// </summary>
         bool[] FVisiblePage = new bool[2];
@@ -93,12 +99,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the list view from FChlList and clears the run-information labels first, since
-        /// no channel is selected yet.
+        /// Rebuilds the list view from FChlList and clears the run-information labels and the
+        /// remembered selection first, since no channel is selected yet.
         /// </summary>
         public void UpdateChannel()
         {
             ClearZHRet();
+            FSelChl = null;
 
             // The port name column shows only for more than one port: a PortCount of 1 hides it
             // and 2 shows it.
@@ -115,6 +122,8 @@
             // ViewPageList always returns true, so this always refreshes.
             if  (ViewPageList()) {
                 FFraViewList.RefrashList();
+                // Redraws the run information of the selected channel so it follows the list.
+                if (FSelChl != null)  ShowZHRet(FSelChl);
             }
         }
 
@@ -131,9 +140,10 @@
         private void EvtHVSelectedItem(object Sender, HVSelectedItemArgs e)
         {
             // Selections of any other type are ignored. PutChl with this one channel makes later
-            // menu actions target it.
+            // menu actions target it, and it is remembered so DoRefrash can show it again.
             if (e.Selected is TChlPage) {
                 TChlPage chl = e.Selected as TChlPage;
+                FSelChl = chl;
                 FOPMgr.PutChl(chl);
                 ShowZHRet(chl);
             }
